The builder helpers in Build repeat the same two patterns by hand. Label, Picture, Sound and Animated each make a named child object and then attach one component to it. Labels, Pictures, Children and Sounds each write out their own counting loop to fill a numbered group. Because every copy is written separately, a change to how children are made or how groups are counted has to be repeated in each place, and the copies can drift apart. Each pattern should be written once, and the names, order, activation and defaults of what the helpers build should stay exactly as they are.

The file is a set of small static builders that scene scripts call to assemble GameObjects the way the editor would hold them. Two of its primitives carry everything else: Go makes, parents, places, tags and optionally deactivates an object, and Add attaches a component and runs an optional setter on it before returning it. Most of the remaining helpers combine those two, and that is where the repetition sits.

The first repeated shape is "make a named child under a parent and attach one component". Label writes Add<Text>(Go(name, parent), t => t.text = text). Picture writes Add<Image>(Go(name, parent), i => i.sprite = Sprite(name)). Sound writes Add<AudioSource>(Go(name, parent), s => s.clip = AudioClip.Create(...)). Animated writes Add<Animator>(Go(name, parent, active: active)). These are the same call with a different component type, a different setter and, in one case, an activation flag. If the way a child is created ever changes, four lines have to change the same way.

The second repeated shape is the numbered group. Labels, Pictures and Children each declare an array of length count, loop i from 0 while i < count, store the result of one call per index, and return the array. Sounds runs the same loop but discards the results, since it only wants the objects created under its group. Four hand-written loops express one idea: call a maker once per index, in index order, and keep what it gives.

I want one helper per shape. For the first, a generic child builder that takes the parent, the name, an optional setter and an active flag, and returns Add<T>(Go(name, parent, active: active), set). For the second, a generic numbering helper that takes a count and a Func<int, T>, fills a T[] of that length by calling the function with each index from 0 to count - 1, and returns the array. Func is already reachable through the existing using System, so no new import is needed.

I considered folding the numbering into the child builder, something like a "numbered children with component T" helper, since Labels and Pictures are numbered Label and Picture calls. That would not cover Children, which returns bare GameObjects, or Sounds, whose members are named with a dash and counted from 1 rather than 0. Keeping the index-to-item step as a plain function leaves each caller free to build its own name, so Labels keeps name + i, Children keeps name + i with its active flag, and Sounds keeps name + "-" + (i + 1). The two helpers stay independent and each does exactly one thing.

I also considered letting Sound call Label-style code or having the numbered helpers call Go directly, but that would move the component setup away from the single-item helpers. The cleaner layering is that the plural helpers call the singular ones, as they do now, and only the loop around them is shared.

Order of effects matters in Unity, so I check it. Today Animated calls Go with active false, which calls SetActive(false) before returning, and only then AddComponent runs. The child builder does the same, because it passes active straight to Go and calls Add on the result, so an inactive Animated object still has its Animator added while already switched off. For Label, Picture and Sound the flag defaults to true, which makes Go skip SetActive exactly as the current two-argument Go(name, parent) does. Position stays at (0, 0, 0) local, and the tag stays the default, because the child builder passes neither x, y nor tag.

The setter also still runs inside Add, right after AddComponent and before the component is returned, so Label's text, Picture's sprite and Sound's clip are set at the same moment they are now. The Sound comment about a mono clip at 44100 samples per second and the 8-second default giving 352800 samples stays true, since the AudioClip.Create arguments do not change.

For the numbered groups, the order of creation is the visible behaviour: objects are parented in call order, so their sibling order under the parent follows the loop. The numbering helper calls the maker for 0, 1, 2 and so on in sequence and writes each result at its own index, so Labels(p, "mission", 3) still creates mission0, mission1 and mission2 in that order and returns them in an array of length 3. The comment in Labels about numbering from 0 stays where it is and stays accurate. Sounds(p, "jump") with its default count of 2 still calls Sound for jump-1 then jump-2 under the jump group, and still returns the group; the array the helper builds is simply dropped there.

Edge cases follow the current code. With count 0 the current loops allocate an empty array and return it; the helper does the same, and Sounds creates an empty group. With a negative count the current code fails at new Text[count], new Image[count] or new GameObject[count] with an overflow exception before creating anything, and the helper fails the same way at new T[count] before calling the maker. Sounds today never allocates, so a negative count there just runs zero iterations and returns the group; through the helper it would now throw instead. That is a small difference for a caller that passes a negative count to Sounds. No scene has reason to ask for a negative number of sounds, but I want to be honest that this single case changes, and if it matters Sounds can keep its own loop. I judge it acceptable, since a negative count is a caller error in every sibling helper already.

Type inference needs a quick check. Numbered(count, i => Label(parent, name + i)) has its lambda parameter fixed to int by the Func<int, T> signature, so the compiler infers T from the lambda's return type, Text, and the call yields Text[] as Labels declares. The same gives Image[] for Pictures and GameObject[] for Children. For the child builder I name the type explicitly, as in Child<Text>(...), matching how the file already writes Add<Text>, so nothing depends on inferring T from a lambda whose parameter type is unknown.

Names other files rely on stay put: Go, Add, Label, Picture, Labels, Pictures, Children, Sound, Sounds and Animated keep their signatures and defaults. The two new helpers are public statics next to Go and Add, in the same style, with summary comments that say what they guarantee about order and activation. The header comment still describes the file truthfully, since the helpers still combine Go and Add into texts, images, audio sources and numbered groups.

A test would pin down the observable behaviour rather than the helpers themselves: that Labels(p, "mission", 3) returns three Text components on objects named mission0 to mission2, parented under p in that order; that Sounds(p, "jump") makes a jump group with children jump-1 and jump-2, each holding an AudioSource whose clip has 352800 samples; that Animated with active false leaves an inactive object carrying an Animator; that Children with active false returns inactive objects; and that a count of 0 gives empty arrays.

@@ -49,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// Makes a child object under the parent, named and placed at its origin, and attaches one
+	/// component to it with Add. An inactive child is switched off before the component is added,
+	/// as Go does it, and the setter runs before the component is returned.
+	/// </summary>
+	public static T Child<T>(GameObject parent, string name, Action<T> set = null, bool active = true) where T : Component
+	{
+		return Add<T>(Go(name, parent, active: active), set);
+	}
+
+	/// <summary>
+	/// Calls make once for each index from 0 up to count - 1, in that order, and returns the
+	/// results in an array of length count.
+	/// </summary>
+	public static T[] Numbered<T>(int count, Func<int, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+			items[i] = make(i);
+		return items;
+	}
+
+	/// <summary>
 	/// Returns the same behaviour after switching it off, so it can wrap an Add call and still be
 	/// stored.
 	/// </summary>
@@ -85,45 +107,36 @@
 
 	public static Text Label(GameObject parent, string name, string text = "")
 	{
-		return Add<Text>(Go(name, parent), t => t.text = text);
+		return Child<Text>(parent, name, t => t.text = text);
 	}
 
 	public static Image Picture(GameObject parent, string name)
 	{
-		return Add<Image>(Go(name, parent), i => i.sprite = Sprite(name));
+		return Child<Image>(parent, name, i => i.sprite = Sprite(name));
 	}
 
 	public static Text[] Labels(GameObject parent, string name, int count)
 	{
-		Text[] texts = new Text[count];
 		// Names are numbered from 0, so Labels(p, "mission", 3) makes mission0, mission1 and
 		// mission2.
-		for (int i = 0; i < count; i++)
-			texts[i] = Label(parent, name + i);
-		return texts;
+		return Numbered(count, i => Label(parent, name + i));
 	}
 
 	public static Image[] Pictures(GameObject parent, string name, int count)
 	{
-		Image[] images = new Image[count];
-		for (int i = 0; i < count; i++)
-			images[i] = Picture(parent, name + i);
-		return images;
+		return Numbered(count, i => Picture(parent, name + i));
 	}
 
 	public static GameObject[] Children(GameObject parent, string name, int count, bool active = true)
 	{
-		GameObject[] children = new GameObject[count];
-		for (int i = 0; i < count; i++)
-			children[i] = Go(name + i, parent, active: active);
-		return children;
+		return Numbered(count, i => Go(name + i, parent, active: active));
 	}
 
 	public static AudioSource Sound(GameObject parent, string name, float seconds = 8)
 	{
 		// The clip is a mono clip at 44100 samples per second. The default of 8 seconds gives
 		// 352800 samples, and the int cast truncates any fractional sample count.
-		return Add<AudioSource>(Go(name, parent), s => s.clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
+		return Child<AudioSource>(parent, name, s => s.clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
 	}
 
 	// an object that groups a few sounds, one of which is picked at random
@@ -131,8 +144,7 @@
 	{
 		GameObject group = Go(name, parent);
 		// Members are numbered from 1 with a dash, so Sounds(p, "jump") makes jump-1 and jump-2.
-		for (int i = 0; i < count; i++)
-			Sound(group, name + "-" + (i + 1));
+		Numbered(count, i => Sound(group, name + "-" + (i + 1)));
 		return group;
 	}
 
@@ -144,7 +156,7 @@
 	// an object with an animator, as the menus are
 	public static Animator Animated(GameObject parent, string name, bool active = true)
 	{
-		return Add<Animator>(Go(name, parent, active: active));
+		return Child<Animator>(parent, name, active: active);
 	}
 
 	// a prefab: an asset under its Resources path, that runs nothing until instantiated
